Registration sends the display name and invite code exactly as typed, so a stray space or line break picked up when pasting goes to the server with them. Send both without leading or trailing white space, so a correct invite code isn't spoiled and names don't carry invisible padding.

The form takes this.name and this.invite_code as they are stored, and the comment above the fields says as much. These two are probably the values a player types or pastes; account, secure_id, check_code and uuid look like values the program supplies, so I leave those alone. White space at the ends of a pasted code is invisible in most input boxes, yet it becomes part of the posted field. I expect the server compares codes literally, though that still has to be checked.

I want to clean the values where the form is filled, not where they are stored. The name and invite_code fields then keep what the caller gave, and a value assigned to them later is covered too. LoginConnector passes a RegistUserRequest.Create result to Request, and that call needs no change. I only cut the ends: removing white space everywhere would damage a name of two words, and I can't rule out codes with a space inside.

Today a name of " Red Fox " is posted with all nine characters; afterwards it goes out as the seven characters of "Red Fox", with the inner space kept. An invite code of "AB12CD" followed by a line break is posted as seven characters today and as six afterwards. Trim also covers the full-width space that East Asian keyboards produce. An empty code stays empty. A null must still reach AddField as null, because calling Trim on it directly would raise a different failure in a different place.

A name made only of spaces now arrives empty, so the server's answer to it may change; that seems the more honest result. If check_code is computed over the name or invite code, trimming would upset it, which is worth confirming first. A test should pin both examples, the untouched inner space, and that the request's own fields still hold the untrimmed text.

@@ -94,8 +94,9 @@
 	{
 		string url = stBaseURL + "RegistUser.do";
 		WWWForm form = new WWWForm();
-		// String fields, name and invite_code included, are posted as stored with no check, while
-		// lang, platform, store and nation_id go as decimal text.
+		// name and invite_code are posted without white space at their ends. The other string
+		// fields are posted as stored with no check, while lang, platform, store and nation_id go
+		// as decimal text.
 		form.AddField( "account", this.account);
 		form.AddField( "secure_id", this.secure_id);
 		form.AddField( "check_code", this.check_code);
@@ -103,15 +104,27 @@
 		form.AddField( "lang", this.lang.ToString());
 		form.AddField( "platform", this.platform.ToString());
 		form.AddField( "store", this.store.ToString());
-		form.AddField( "name", this.name);
+		form.AddField( "name", TrimTypedText(this.name));
 		form.AddField( "nation_id", this.nation_id.ToString());
-		form.AddField( "invite_code", this.invite_code);
+		form.AddField( "invite_code", TrimTypedText(this.invite_code));
 		ServerWebRequest req = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "RegistUser", funcs );
 		// False here, as in Login; most other requests in this set set it true.
 		req.sessionExist = false;
 		req.ServerType = SERVER_TYPE.SIM;
 
 		return req;
+	}
+	/// <summary>
+	/// Drops spaces and line breaks at either end of typed or pasted text. White space inside the
+	/// text is kept, and null stays null.
+	/// </summary>
+	private static string TrimTypedText( string text )
+	{
+		if( text == null )
+		{
+			return null;
+		}
+		return text.Trim();
 	}
 	public ServerWebRequest RequestFactory(
 			ServerResponseDelegate rspDelegate
